ModificationDate on a realtime data server is meant to show which of two copies holds the later settings, but it cannot be trusted for that. Confirming a server without altering anything makes it look newer, and an alteration made after the local clock has gone back can make it look older. The date should move only when a setting takes a different value, and then always forward. It should also be possible to take over all settings of an edited copy as a single change, keep the server's own ID, and learn whether anything differed.

Each of the seven setters does the same two things: it stores the value and then assigns DateTime.Now to m_dtModificationDate. Nothing compares the incoming value with the stored one, and the comment in the Name setter says openly that the time is stamped even when both are equal. So the date records the last assignment, not the last change.

That matters because the date is used to decide something. GNSSMeasurementEngine compares the ModificationDate of two servers with CompareTo and acts when the result is greater than zero. The RTK server wizard pages write their text boxes back into the properties, Name and PortNumber among them. Accepting a page with nothing altered is therefore probably enough to make a server count as newer, and whatever the engine does for a newer server then happens for no reason.

An example shows it. Take a server whose PortNumber is 2101 and whose date is 10:00:00. At 10:05:00 the same 2101 is assigned again. Under the present setter the date becomes 10:05:00, and a comparison with a clone taken earlier gives a positive result although both hold identical settings. With the new setter the values are found equal, nothing is stored, the date stays at 10:00:00 and the comparison gives zero.

The second fault goes the other way. DateTime.Now is local time, and local time is not monotonic: it repeats an hour when daylight saving ends, and a device clock can be corrected backwards. Suppose Address is set at 02:30:00 and, after the clock has gone back an hour, set to a different host at 02:10:00. The present line stamps 02:10:00, so the edited server looks twenty minutes older than a copy made before the edit, and a greater-than-zero test misses a real change.

Switching to UtcNow would remove the daylight saving case, but I do not want it. Dates already saved are local, and mixing the two would misorder old and new values by the zone offset. It would not help with a corrected clock either, nor with two edits that fall within one step of a coarse clock. What the comparison needs is order, so I keep local time and add a floor: if the current time is not later than the date already held, the new date is the held one plus one tick. In the example that gives 02:30:00 plus one tick, which compares greater.

A tick is the smallest step DateTime has, so it keeps the date as close to the truth as the ordering allows. It relies on storage keeping full precision. XML serialization of DateTime does, but how the server manager writes its list still has to be checked. If seconds were cut off there, two such dates would become equal after a reload, which is still better than the backwards order of today.

There is a cost to the floor. If a clock was once set far into the future and a server was edited then, its date stays there and later edits creep on by single ticks until real time catches up. The displayed date is then wrong, but it was already wrong when it was stamped, and the order between copies remains right. I accept that, since letting the date fall back is precisely the fault being removed.

For the comparison I want one helper rather than an if with its own equality test in seven setters. The settings are strings, an int and a bool, so a small generic method taking the field by reference and using EqualityComparer<T>.Default covers them all and returns whether it stored anything. For strings that comparison is ordinal, so a name that differs only in case is a change. Null and an empty string also count as different, which is right here: callers reading the property back must get exactly what they assigned.

I keep the stamping separate from the assignment. If the helper stamped by itself, it could not serve an operation that touches several settings and should count as one change. With two helpers a setter reads as a condition followed by a call, and the rule about moving forward lives in one place.

That several-settings operation is the other gap. The wizard pages clone a server before editing it, so there are regularly two objects with the same ID, one edited and one not. To carry the edits back into the existing object today, a caller has to assign all seven properties, gets a date stamped by each one, and has no answer to whether anything was different. I add UpdateFrom, which takes another server, assigns all seven settings, stamps at most once and returns true if at least one value differed.

UpdateFrom has to assign every setting even after the first difference is found, so the results are gathered with the non-short-circuiting |= and not with ||. It leaves the ID alone, because the ID is the identity given at construction and lists may be keyed by it. It also does not take over the source's date: the date describes when this object last changed, and the source may be older than the target. A null source throws ArgumentNullException, since silently returning false would read as "nothing differed".

Two smaller cases follow from these rules. Passing a server to itself finds every value equal, so it returns false and leaves the date alone. Setting a value and then setting it back stamps twice, because each step is a real change at the moment it happens. Remembering earlier values in order to undo the stamp would need extra state, and I do not want new fields in a serializable class whose saved form may already exist on devices. Neither helper adds one.

For callers the property names, types and returned values stay as they are. The one visible difference in existing code is the date: it no longer moves on an equal assignment, and it never moves backwards on a real one. Any code that reassigns a value merely to refresh the date would lose that effect; the page code I know of assigns user input, so this is probably no concern. The header and the comment in the Name setter describe the old behaviour, so both have to change with it. EqualityComparer also needs the System.Collections.Generic import.

A test should assign an equal value to each of the seven properties and check that the date is exactly the same afterwards, then assign a different value and check that it is strictly later, including two changes in immediate succession. The clock going back is harder to stage without control over the clock, but quick repeated changes reach the same branch whenever the clock has not advanced. For UpdateFrom it should edit a clone, apply it, and check the seven values, the unchanged ID, a result of true and a later date. A second call with the same clone should give false and leave the date where it is.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one realtime correction server (name, address, credentials, port, an
- * NTRIP flag and a mountpoint), with XML element names attached to its fields. Each property
- * setter stores the value and stamps the modification time from the local clock, so
- * ModificationDate follows the last change made through the properties. Identity is the ID
+ * NTRIP flag and a mountpoint), with XML element names attached to its fields. ModificationDate
+ * moves only when a setting takes a different value, through a property setter or UpdateFrom. It is
+ * taken from the local clock but always moves forward, even if that clock has gone back, so the
+ * dates of two copies tell which one was changed after the other was made. Identity is the ID
  * assigned at construction. Equality and hashing both use only that ID, and a clone keeps it, so a
  * copy compares equal to its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ALRINOR.Zeno.GNSS.Realtime
@@ -68,10 +70,9 @@
             get { return m_strName; }
             set
             {
-                m_strName = value;
-                // The time is stamped on every assignment, even when the new value equals the old
-                // one.
-                m_dtModificationDate = DateTime.Now;
+                // As in every setter here, assigning the value already held leaves the time alone.
+                if (AssignSetting(ref m_strName, value))
+                    MarkModified();
             }
         }
 
@@ -80,8 +81,8 @@
             get { return m_strAddress; }
             set
             {
-                m_strAddress = value;
-                m_dtModificationDate = DateTime.Now;
+                if (AssignSetting(ref m_strAddress, value))
+                    MarkModified();
             }
         }
 
@@ -90,8 +91,8 @@
             get { return m_strUserID; }
             set
             {
-                m_strUserID = value;
-                m_dtModificationDate = DateTime.Now;
+                if (AssignSetting(ref m_strUserID, value))
+                    MarkModified();
             }
         }
 
@@ -100,8 +101,8 @@
             get { return m_strPassword; }
             set
             {
-                m_strPassword = value;
-                m_dtModificationDate = DateTime.Now;
+                if (AssignSetting(ref m_strPassword, value))
+                    MarkModified();
             }
         }
 
@@ -110,8 +111,8 @@
             get { return m_nPortNumber; }
             set
             {
-                m_nPortNumber = value;
-                m_dtModificationDate = DateTime.Now;
+                if (AssignSetting(ref m_nPortNumber, value))
+                    MarkModified();
             }
         }
 
@@ -120,8 +121,8 @@
             get { return m_bUseNtrip; }
             set
             {
-                m_bUseNtrip = value;
-                m_dtModificationDate = DateTime.Now;
+                if (AssignSetting(ref m_bUseNtrip, value))
+                    MarkModified();
             }
         }
 
@@ -130,11 +131,15 @@
             get { return m_strMountpointId; }
             set
             {
-                m_strMountpointId = value;
-                m_dtModificationDate = DateTime.Now;
-            }
-        }
-
+                if (AssignSetting(ref m_strMountpointId, value))
+                    MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last real change to a setting. Each change gives a later value than
+        /// the one before, so it can be compared with the date of a clone to find the newer one.
+        /// </summary>
         public DateTime ModificationDate
         {
             get { return m_dtModificationDate; }
@@ -142,6 +147,65 @@
         #endregion Public Members
 
         #region Other Members
+        /// <summary>
+        /// Takes over all settings of another server, typically an edited clone, as one change.
+        /// The ID of this instance is kept. The modification time is stamped once if any setting
+        /// differs and is left alone otherwise; the time of the source is not copied.
+        /// </summary>
+        /// <param name="source">The server whose settings are taken over.</param>
+        /// <returns>True if at least one setting had a different value.</returns>
+        public bool UpdateFrom(RealtimeDataServer source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // |= always evaluates its right side, so every setting is assigned even after the
+            // first difference has been found.
+            bool bChanged = false;
+            bChanged |= AssignSetting(ref m_strName, source.m_strName);
+            bChanged |= AssignSetting(ref m_strAddress, source.m_strAddress);
+            bChanged |= AssignSetting(ref m_strUserID, source.m_strUserID);
+            bChanged |= AssignSetting(ref m_strPassword, source.m_strPassword);
+            bChanged |= AssignSetting(ref m_nPortNumber, source.m_nPortNumber);
+            bChanged |= AssignSetting(ref m_bUseNtrip, source.m_bUseNtrip);
+            bChanged |= AssignSetting(ref m_strMountpointId, source.m_strMountpointId);
+
+            if (bChanged)
+                MarkModified();
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the one held and tells whether it did. Strings are
+        /// compared ordinally, and null differs from an empty string. The modification time is
+        /// left to the caller, so that several settings can count as one change.
+        /// </summary>
+        private static bool AssignSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the modification time with the local clock, but never with a time that is equal
+        /// to or earlier than the one already held.
+        /// </summary>
+        private void MarkModified()
+        {
+            DateTime dtNow = DateTime.Now;
+
+            // The local clock repeats an hour when daylight saving ends, can be corrected
+            // backwards, and may not advance between two quick changes.
+            if (dtNow <= m_dtModificationDate)
+                dtNow = m_dtModificationDate.AddTicks(1);
+
+            m_dtModificationDate = dtNow;
+        }
+
         /// <summary>
         /// Returns null while no name has been set.
         /// </summary>
